Make the material slots judge sufficiency for the whole batch. When the alchemy screen is refreshed for several crafts at once, the gold cost and the needed amounts grow with the chosen number, but a slot still turns white as soon as the owned copies cover one craft. The player sees a need of 6, holds 5 and is told all is well. A slot must be red, with its button disabled, whenever the copies fall short of the chosen number. A button disabled for shortage must become usable again once the copies suffice, on first display and on refresh alike.

The need is clearest in ReSetup. It multiplies the gold cost by alchemyCount, both for the colour and for the text, and it multiplies recipe.num by alchemyCount for the need label. The check that decides between white and red, however, is posessionLimit >= recipe.num, with no alchemyCount in it. The slot therefore prints one requirement and judges another, and the comment beside that check admits as much.

The example already written in the file serves well here. With ids A and B, two A gears with exceedLimit 1 each and one B gear with exceedLimit 0, posession is 3 and posessionLimit is 5. Take recipe.num as 2 and alchemyCount as 3. Today the need label reads 6, the check is 5 >= 2, and the slot is white with the text for equip_material_select. With the batch taken into account the check is 5 >= 6, which fails, so the slot is red, shows the text for equip_material_none and has its button disabled.

The same stock with alchemyCount 2 needs 4, and 5 >= 4 holds, so that slot stays white. This pair of inputs matters because it shows the second half of the problem. Once the check depends on the chosen number, a player who goes from 2 up to 3 and back to 2 crosses the boundary in both directions, and the screen has to follow both ways.

At present it cannot. The red branch sets isEnable to false and the white branch does not touch the button at all, in Setup and in ReSetup alike. If I only corrected the comparison, stepping up to 3 would disable the button and stepping back to 2 would colour the slot white over a button that stays dead. So the correction to the check has to bring the re-enabling with it, otherwise it trades one wrong display for another.

The blunt way is to assign isEnable from the result of the check every time. I prefer not to. Today a slot with enough material leaves the button's state alone, and some other part of the screen probably has its own reasons to disable one of these buttons, since the array is exposed through a public property. Instead I keep one flag per slot, _isShortage, set when this component disables a button for lack of material. Only a flagged button is enabled again, and the flag is cleared at the same moment.

That leaves one corner I accept. If something else has disabled a button and the slot then also runs short, the flag is set, and the button is enabled when the shortage ends. Telling the two apart would mean reading isEnable back before writing it, and whether that property has a usable getter still has to be checked. It is a narrow case, and the flag already protects the ordinary one, where the slot never falls short.

As for structure, Setup and ReSetup are the same routine written twice, differing only in the multiplication by alchemyCount. Correcting the check and adding the flag in both copies would invite exactly the sort of drift that left the check behind in the first place. I move the body into a private FillSlots that takes the count, so Setup calls it with 1 and ReSetup passes on what it was given. Multiplying by 1 leaves the gold text, the gold colour and the need label of Setup as they are.

The default value of alchemyCount in ReSetup is 0, and that needs care. A plain comparison against recipe.num * alchemyCount would make the requirement zero, so every slot would count as sufficient, even one the player owns nothing for. Today a call without a count still compares with recipe.num. I keep that by checking against checkCount, which is Mathf.Max( alchemyCount , 1 ). With recipe.num 2, a limit count of 1 and no count given, the need label reads 0 as before and the slot is red as before, because 1 >= 2 fails.

The labels themselves keep using the raw alchemyCount, not checkCount. A zero count therefore still shows a gold cost of 0 and a need of 0. Whether that is a sensible thing to show is a different question, and changing it would alter what existing calls of ReSetup print. I only want the sufficiency decision to change.

The counting of owned copies is also worth straightening while the routine is rewritten. The loop carries two running totals declared outside it, fed from two branches and reset at the foot of each iteration. In a routine whose whole point is now one comparison per slot, I would rather have two plain values for that slot. A small helper, SlotPossession, returns the total for a recipe, either plain or with the exceedLimit part, and the totals become locals that need no reset. It calls PossessionNum and PossesionNoIdNum with the same arguments as now, so the figures are the same.

One thing may look odd and is deliberate. The number shown as owned leaves out exceedLimit, while the colour is decided by the limit count. In the example a batch of two shows 3 owned against a need of 4 and is still white, because the limit count is 5. That distinction already exists for a single craft and I leave it alone, since the limit count is what the present check trusts.

For callers, both public signatures stay as they are. SimAlchemyView calls Setup and then SetupIcon with the same alchemy data, and that sequence keeps compiling and filling the screen for one craft. The difference a caller of Setup can notice is that a second call on the same component, after a slot had run short, now gives the button back when the new recipe or the new stock suffices. A caller of ReSetup additionally sees red slots and disabled buttons for batches that are too large.

A slot whose recipe.num is 0 is skipped before any of this, so its flag simply stays as it was. If a later recipe uses that slot and the player has enough, the flag is still set and the button comes back, which is the right outcome. The flag array is sized with MATERIAL_MAX, like the icon arrays, and is created with the component, so it is ready before the first fill.

A test should pin the boundary in both directions. With a limit count of 5 and recipe.num 2, ReSetup with 2 should give a white slot, with 3 a red slot and a disabled button, and with 2 again a white slot with the button enabled. Beside that I would check ReSetup without a count against a stock below recipe.num, which must stay red, and a button disabled from outside on a slot that never falls short, which must stay disabled after Setup.

@@ -1,10 +1,11 @@
 /*
  * Drives the material section of an alchemy screen, made of up to six slots whose objects,
  * buttons, icon roots and labels come from serialized arrays indexed by slot. Setup and ReSetup
- * fill the labels: each hides all slots, colors the gold cost against the player's gold, then for
- * each recipe with a nonzero count counts owned copies. That count comes from PossessionNum for
- * exact item ids or PossesionNoIdNum for filter fields, and the slot turns red with its button
- * disabled when the limit count falls short. SetupIcon builds one icon per slot.
+ * fill the labels through FillSlots, for one craft or for a chosen number of crafts: it hides all
+ * slots, colors the gold cost against the player's gold, then for each recipe with a nonzero count
+ * counts owned copies. That count comes from PossessionNum for exact item ids or PossesionNoIdNum
+ * for filter fields, and the slot turns red with its button disabled when the limit count falls
+ * short of all chosen crafts. SetupIcon builds one icon per slot.
  * MaterialButtonDisplay and MaterialGearIconReSetup later refresh buttons and gear icons from the
  * selection counts in SimParamManager.evolutionParameter, and the latter relies on SetupIcon
  * having created the icon arrays.
@@ -30,6 +31,12 @@
 		private SimUIOrbIcon[]	_orbIcon;
 		private SimUIRecipeIcon[]	_recipeIcon;
 		private SimUIItemIcon[]	_itemIcon;
+
+		/// <summary>
+		/// True for a slot whose button was disabled here because materials fell short; only such
+		/// a button is enabled again once the owned copies suffice.
+		/// </summary>
+		private bool[]	_isShortage	= new bool[MATERIAL_MAX];
 
 		/// <summary>
 		/// All serialized arrays are indexed by slot number and must each have at least
@@ -66,6 +73,18 @@
 		//--------------------------
 		public void Setup( SimJsonAlchemyData alchemyData )
 		{
+			// The first display always covers a single craft.
+			FillSlots( alchemyData , 1 );
+		}
+		//--------------------------
+		// スロット表示更新（錬金個数分の必要数で判定）
+		//--------------------------
+		private void FillSlots( SimJsonAlchemyData alchemyData , int alchemyCount )
+		{
+			// With alchemyCount 0 the labels show 0, but owned copies are still checked against a
+			// single craft.
+			int	checkCount	= Mathf.Max( alchemyCount , 1 );
+
 			// Hides every slot first, so slots with num 0 or beyond recipeData stay hidden; only
 			// counted slots are turned back on below.
 			for( int i = 0 ; i < MATERIAL_MAX ; i++ )
@@ -74,7 +93,7 @@
 			}
 			
 			// (R)ゴールド必要数のセット
-			if( alchemyData.gold <= SimParamManager.jsonHome.userParam.gold )
+			if( alchemyData.gold * alchemyCount <= SimParamManager.jsonHome.userParam.gold )
 			{
 				// Gold exactly equal to the cost still counts as enough and stays white.
 				_needGoldLabel.color	= Color.white;
@@ -83,11 +102,7 @@
 			{
 				_needGoldLabel.color	= Color.red;
 			}
-			_needGoldLabel.text = alchemyData.gold.ToString();
-			// Both counters add up over every item id of one slot and are reset at the end of each
-			// iteration.
-			int	posession		= 0;
-			int	posessionLimit	= 0;
+			_needGoldLabel.text = (alchemyData.gold * alchemyCount).ToString();
 			for( int i = 0 ; i < alchemyData.recipeData.Length ; i++ )
 			{
 				// (R)スロット１つ分の素材データ
@@ -100,36 +115,24 @@
 				}
 				// Example: ids {A, B}, owning two A gears with exceedLimit 1 each and one B gear
 				// with exceedLimit 0, gives posession 3 and posessionLimit (1+1)+(1+1)+(1+0) = 5.
-				if( recipe.itemId.Length > 0 )
-				{
-					// (R)素材に特定IDの武器の指定があるパターン( 3～6個目に適用 )
-					foreach( int itemId in recipe.itemId )
-					{
-						// (R)所持武器数を加算
-						// (R)武器種イコール武器IDではないこのステートメントでは使えない
-						posession		+= PossessionNum( itemId , false , 1 );
-						// (R)超過数を加算 現最大値（+超過数最大）を取得する場合
-						posessionLimit	+= PossessionNum( itemId , true , 1 );
-					}
-				}
-				else
-				{
-					// (R)素材に特定IDの指定が無いパターン( 1～2個目に適用 )
-					// (R)所持武器数を加算
-					posession		+= PossesionNoIdNum( recipe , false );
-					// (R)超過数を加算 現最大値（+超過数最大）を取得する場合
-					posessionLimit	+= PossesionNoIdNum( recipe , true );
-				}
+				int	posession		= SlotPossession( recipe , false );
+				int	posessionLimit	= SlotPossession( recipe , true );
 				// (R)素材スロットの表示切り替えを有効化
 				_itemNameLabel[i].text = recipe.name;
 				// (R)素材ラベルを有効化
 				_materialObject[i].SetActive( true );
 
-				// The need label shows the count for a single craft.
-				_needNumLabel[i].text = recipe.num.ToString();
+				// The need label shows the count for all chosen crafts.
+				_needNumLabel[i].text = (recipe.num * alchemyCount).ToString();
 				// (R)素材所持数／素材名称の表示切り替え
-				if( posessionLimit >= recipe.num )
-				{
+				if( posessionLimit >= recipe.num * checkCount )
+				{
+					// A button disabled for any other reason keeps its current state.
+					if( _isShortage[i] )
+					{
+						_materialButton[i].isEnable	= true;
+						_isShortage[i]				= false;
+					}
 					_possessionLabel[i].color		= Color.white;
 					_possessionNumLabel[i].color	= Color.white;
 					_gearCommentLabel[i].color		= Color.white;
@@ -137,8 +140,8 @@
 				}
 				else
 				{
-					// Only this branch touches isEnable; the white branch leaves the button's
-					// current state as it is.
+					// Remembered per slot, so the white branch can enable the button again.
+					_isShortage[i]					= true;
 					_possessionLabel[i].color		= Color.red;
 					_possessionNumLabel[i].color	= Color.red;
 					_gearCommentLabel[i].color		= Color.red;
@@ -148,8 +151,6 @@
 				// The number shown excludes exceedLimit, while the color above is decided by the
 				// limit count.
 				_possessionNumLabel[i].text = posession.ToString();
-				posession			= 0;
-				posessionLimit		= 0;
 			}// (R)for i end;
 		}
 		//--------------------------
@@ -249,6 +250,25 @@
 					}
 				}// (R)check itemType end
 			}// (R)アイコン生成 for i end;
+		}
+		//--------------------------
+		// スロット１つ分の素材所持数取得
+		//--------------------------
+		private int SlotPossession( SimJsonAlchemyRecipeData recipe , bool isLimit )
+		{
+			// (R)素材に特定IDの指定が無いパターン( 1～2個目に適用 )
+			if( recipe.itemId.Length == 0 )
+			{
+				return PossesionNoIdNum( recipe , isLimit );
+			}
+
+			// (R)素材に特定IDの武器の指定があるパターン( 3～6個目に適用 )
+			int	retNum		= 0;
+			foreach( int itemId in recipe.itemId )
+			{
+				retNum += PossessionNum( itemId , isLimit , 1 );
+			}
+			return retNum;
 		}
 		//--------------------------
 		// 素材所持数取得
@@ -473,84 +493,9 @@
 		// 再セットアップ用（錬金個数指定対応版）
 		public void ReSetup( SimJsonAlchemyData alchemyData , int alchemyCount = 0 )
 		{
-			// Same flow as Setup, except the gold cost and the need count are multiplied by
-			// alchemyCount.
-			for( int i = 0 ; i < MATERIAL_MAX ; i++ )
-			{
-				_materialObject[i].SetActive( false );
-			}
-			
-			// (R)ゴールド必要数のセット（合成個数分の素材ゴールド価格も取得する）
-			if( alchemyData.gold * alchemyCount <= SimParamManager.jsonHome.userParam.gold )
-			{
-				_needGoldLabel.color	= Color.white;
-			}
-			else
-			{
-				_needGoldLabel.color	= Color.red;
-			}
-			_needGoldLabel.text = (alchemyData.gold * alchemyCount).ToString();
-			int	posession		= 0;
-			int	posessionLimit	= 0;
-			for( int i = 0 ; i < alchemyData.recipeData.Length ; i++ )
-			{
-				// (R)スロット１つ分の素材データ
-				SimJsonAlchemyRecipeData recipe = alchemyData.recipeData[i];
-				
-				// (R)素材が一つも無いならスキップ
-				if( recipe.num == 0 )
-				{
-					continue;
-				}
-				if( recipe.itemId.Length > 0 )
-				{
-					// (R)素材に特定IDの武器の指定があるパターン( 3～6個目に適用 )
-					foreach( int itemId in recipe.itemId )
-					{
-						// (R)所持武器数を加算
-						// (R)武器種イコール武器IDではないこのステートメントでは使えない
-						posession		+= PossessionNum( itemId , false , 1 );
-						// (R)超過数を加算 現最大値（+超過数最大）を取得する場合
-						posessionLimit	+= PossessionNum( itemId , true , 1 );
-					}
-				}
-				else
-				{
-					// (R)素材に特定IDの指定が無いパターン( 1～2個目に適用 )
-					// (R)所持武器数を加算
-					posession		+= PossesionNoIdNum( recipe , false );
-					// (R)超過数を加算 現最大値（+超過数最大）を取得する場合
-					posessionLimit	+= PossesionNoIdNum( recipe , true );
-				}
-				// (R)素材スロットの表示切り替えを有効化
-				_itemNameLabel[i].text = recipe.name;
-				// (R)素材ラベルを有効化
-				_materialObject[i].SetActive( true );
-				// (R)素材に必要な錬金個数分の数値を素材必要数表示に加える
-				_needNumLabel[i].text = (recipe.num * alchemyCount).ToString();
-				// (R)素材所持数／素材名称の表示切り替え
-				if( posessionLimit >= recipe.num )
-				{
-					// The color check still compares the limit count with recipe.num for a single
-					// craft, not the multiplied figure shown in the need label.
-					_possessionLabel[i].color		= Color.white;
-					_possessionNumLabel[i].color	= Color.white;
-					_gearCommentLabel[i].color		= Color.white;
-					_gearCommentLabel[i].text		= SysTextData.GetText( "equip_material_select" );
-				}
-				else
-				{
-					_possessionLabel[i].color		= Color.red;
-					_possessionNumLabel[i].color	= Color.red;
-					_gearCommentLabel[i].color		= Color.red;
-					_gearCommentLabel[i].text		= SysTextData.GetText( "equip_material_none" );
-					_materialButton[i].isEnable		= false;
-				}
-				_possessionNumLabel[i].text = posession.ToString();
-				posession			= 0;
-				posessionLimit		= 0;
-			}// (R)for i end;
-
+			// Same flow as Setup, except the gold cost, the need count and the check of owned
+			// copies all cover alchemyCount crafts.
+			FillSlots( alchemyData , alchemyCount );
 		}
 
 	}// (R)class
